Seeking while playing currently stops playback and starts it again from the seek point. The cursor anchor then ends up at the seek position even when the caller asked not to move it. After such a seek, rewinding or reaching the end returns to the seek point instead of the original anchor. A looping span also shrinks to the part after the seek point. Listeners get spurious Stopped and Started notifications and two position updates.

A seek during play should only move the cursor. The span should keep its anchor and length unless a moving seek is requested, and playback should carry on without a stop/start cycle.

Today, when `Seek` is called while `Playing` is true, it computes the old end as `CursorAnchor + PlayLength`, calls `Stop(false)` and then calls `Play(position, end - position, this.Loop)`. `Stop(false)` clears `Playing`, raises `Stopped`, and re-enters `Seek(PlayPosition, true)`. That inner call moves the anchor to wherever the cursor happened to be and raises `Updated`. `Play` then overwrites `CursorAnchor` with the seek position, shortens `PlayLength`, raises `Started` and takes a fresh reference tick. Finally the outer `Seek` sets `PlayPosition` and raises `Updated` a second time. The `moveAnchor` argument effectively does nothing while playing, because `Play` always moves the anchor.

The root cause is that the timer computes the cursor as `CursorAnchor + currentTime - referenceTick`. The anchor therefore does two jobs. It is the start of the user's span, used for rewinding and looping, and it is the origin from which elapsed time is measured. The only way to restart the clock from a new position was to move the anchor, and that meant going through `Play`.

Take an example with anchor 2, length 5, no loop, and a seek to 4 with `moveAnchor` false. The cursor is at 3 when the seek happens. Under the present lines the listeners see Stopped, Updated(3), Started and Updated(4). The span becomes anchor 4 with length 3. When the cursor passes 7, `Stop(true)` rewinds to 4 rather than 2. With `Loop` set, the cursor afterwards cycles through [4, 7) instead of [2, 7). Under the new lines the listeners see only Updated(4). The span stays at anchor 2 with length 5, the cursor plays on from 4, and at 7 it rewinds to 2. A looping run wraps back to 2.

I separate the two jobs by keeping a private `playOrigin`, the position the current run is measured from. `Play` sets it to the anchor at the same moment it takes the reference tick. `timer_Elapsed` adds the elapsed time to `playOrigin` instead of `CursorAnchor`. The loop wrap and the end test keep using `CursorAnchor` and `PlayLength`, so they still describe the user's span. A seek during play just sets `playOrigin` to the new position and takes a new reference tick. That is all a restart of the clock needs. `Stopped` and `Started` are no longer raised, and `Updated` fires once.

I considered keeping the stop/play cycle and passing the old anchor back in afterwards. That would still emit the spurious events. It would also still require `Play` to start somewhere other than its anchor, which is exactly what the new origin field expresses. Another option is suppressing events during the restart with a flag. That only hides the symptom and keeps the anchor confusion.

When `moveAnchor` is true during play, I keep the old end fixed, as the existing comment promises. The new length is `CursorAnchor + PlayLength - position`, computed before the anchor is overwritten, and then the anchor becomes the seek position. With anchor 2, length 5 and a moving seek to 4, the span becomes anchor 4, length 3, as before. When not playing, a moving seek still only moves the anchor and leaves `PlayLength` alone, matching the current behaviour. `Stop(false)` still re-enters `Seek(PlayPosition, true)` with `Playing` already false. That path only touches `PlayPosition`, `CursorAnchor` and `Updated`, so a plain stop still makes the current position the new anchor.

Some edge cases need checking. A non-moving seek past the end, without loop, puts `playOrigin` beyond the span, and the next tick sees the cursor past the end and rewinds to the anchor. That seems right. With loop, the modulo wraps it back into the span. A non-moving seek before the anchor makes `position - CursorAnchor` negative. C# `%` keeps the sign of the dividend, so the cursor stays below the anchor, plays forward into the span, and loops from there. That is reasonable. A moving seek past the end gives a negative length, just as `end - position` did before, and the next tick stops. Ticks are delivered through the synchronizing object, probably on the same thread that calls `Seek`, so setting the origin and the reference tick together should not race with a tick. That still has to be checked if the timer has no synchronizing object.

Several comments become false and need mending. The header says Seek restarts playback during play. The comment in `Seek` describes the restart. The comment in `timer_Elapsed` says the restart resets the anchor. The existing comment in `Stop` about rewinding to the anchor now actually holds after seeks, so it stays.

A test should start play at anchor 2 with length 5, seek to 4 without moving the anchor, and assert three things: no Stopped or Started was raised, exactly one Updated(4) fired, and `CursorAnchor` and `PlayLength` are still 2 and 5. After the stop at the end, `PlayPosition` should be 2. A second case should cover the moving seek, giving anchor 4 and length 3 with play continuing. A looping case should confirm that wrapped positions stay within [2, 7).

@@ -2,7 +2,8 @@
  * Moves a playback cursor across a span that starts at CursorAnchor and lasts PlayLength. A
  * one-shot timer re-arms itself on each tick, and a StopWatch measures the time elapsed since the
  * reference tick taken in Play. Play records the span and starts the timer, Stop clears Playing
- * and then seeks, and Seek restarts playback from a new position when called during play. Started,
+ * and then seeks, and Seek moves the cursor during play without stopping it, measuring elapsed
+ * time again from the new position while the span stays unless the anchor is moved. Started,
  * Stopped and Updated are delivered through Invoke on the timer's SynchronizingObject, captured in
  * the constructor.
  */
@@ -22,6 +23,10 @@
         public bool Loop;
 
         double referenceTick;
+
+        // Position the current run is measured from. A seek during play moves it, so the anchor
+        // can stay where the user put it.
+        double playOrigin;
 
         System.Timers.Timer timer;
 
@@ -56,6 +61,7 @@
 
             // Positions later advance by QueryTime differences from this reference, so they are in
             // whatever units QueryTime returns.
+            this.playOrigin = cursorAnchor;
             this.referenceTick = this.watch.QueryTime(true);
             this.timer.Start();
         }
@@ -74,19 +80,25 @@
 
         public void Seek(double position, bool moveAnchor)
         {
-            // Replays from the new position with the old end kept fixed. For example, with anchor
-            // 2, length 5 and a seek to 4, end is 7 and play resumes at 4 with length 3.
-            // Stop(false) re-enters Seek with Playing already false, so that inner call only moves
+            // During play the cursor jumps without a stop/start cycle: elapsed time is measured
+            // again from the new position and Started/Stopped are not raised. The span changes
+            // only when moveAnchor is set, and then its end is kept fixed. For example, with
+            // anchor 2, length 5 and a moving seek to 4, the span becomes anchor 4, length 3;
+            // without moveAnchor it stays anchor 2, length 5, so a rewind still returns to 2.
+            // Stop(false) re-enters Seek with Playing already false, so that call only moves
             // the position and raises Updated.
+            if (moveAnchor)
+            {
+                if (this.Playing)
+                    this.PlayLength = this.CursorAnchor + this.PlayLength - position;
+                this.CursorAnchor = position;
+            }
             if (this.Playing)
             {
-                double end = this.CursorAnchor + this.PlayLength;
-                this.Stop(false);
-                this.Play(position, end - position, this.Loop);
+                this.playOrigin = position;
+                this.referenceTick = this.watch.QueryTime(true);
             }
             this.PlayPosition = position;
-            if (moveAnchor)
-                this.CursorAnchor = position;
             if (this.Updated != null)
                 this.synchObject.Invoke(this.Updated, new object[] { position });
         }
@@ -106,9 +118,9 @@
                 //get the current play position
                 double currentTime = this.watch.QueryTime(true);
 
-                // Elapsed time is added to the anchor; the Seek restart resets both anchor and
-                // reference tick.
-                double position = this.CursorAnchor + currentTime - this.referenceTick;
+                // Elapsed time is added to the position the run started from; a seek during play
+                // resets both that origin and the reference tick, while the anchor stays.
+                double position = this.playOrigin + currentTime - this.referenceTick;
 
                 // Do we need to recycle
                 if (this.Loop) position = (position - this.CursorAnchor) % this.PlayLength + this.CursorAnchor;
